A drone's lunge only counts as a hit if the drone ends a frame within `hitRadius` of the player. On a long frame, such as a hitch or a low frame rate, one lunge step can carry the drone past the player or close beside it without either end of the step landing inside that radius. The attack then whiffs even though the drone went straight through or right next to the target. Also, on the frame where a wall ends the lunge, there is no hit check at all. Hits should register whenever the lunge actually comes within reach of the player during a frame, independent of frame rate.

The lunge phase of `AttackRoutine` fixes `lungeDir` once, sets `velocity` to `lungeDir * lungeSpeed`, and then loops once per frame. Each iteration first sphere-casts 0.5 ahead along `lungeDir`. If that cast hits a wall, it projects velocity onto the wall and breaks. Otherwise it calls `MoveWithCollisionCheck(velocity * Time.deltaTime)`, then compares `Vector3.Distance(transform.position, manager.playerTarget.position)` with `hitRadius`. So the hit test samples one point per frame: wherever the drone ended up after moving.

The flaw is that the drone moves in discrete steps and only the end of each step is tested. With the defaults the step is 13 times the frame time. At a steady 60 fps that is roughly 0.22, small next to a 1.2 radius, so sampling is fine. Frame times are not guaranteed, though. At 0.1 s the step is 1.3, and at 0.25 s it is 3.25. Once a step is comparable to the hit radius, the drone can pass the player between two samples.

Take a concrete case. The lunge frame starts with the drone 1.5 short of a stationary player, aimed straight at them, and the frame takes 0.25 s. The drone moves 3.25 and ends 1.75 past the player. The present code measures 1.75, which is more than 1.2, so there is no hit, even though the path went through the player's position. On the next frame the drone is moving away, so the lunge misses entirely.

A grazing pass fails in the same way. Suppose the player sidesteps during the lunge so that the drone's straight path passes 1.1 from them. With a 1.3 step, the worst-placed endpoints sit 0.65 on either side of the closest point, at a distance of sqrt(1.1² + 0.65²) ≈ 1.28. That is outside 1.2 on both frames, so no hit, although the drone came within 1.1. At a 0.22 step the same pass leaves an endpoint at most 0.11 from the closest point, about 1.105, and it hits. The outcome of the same attack therefore depends on frame timing, which is what I want to remove.

The fix is to treat each lunge frame as a segment, not a point. I record the drone's position at the start of the iteration. After the move I measure the shortest distance from the player's position to the segment between that start point and the drone's new position, and count a hit if it is at most `hitRadius`.

I compute that distance in a small static helper. It projects the player onto the segment with a dot product divided by the squared length, clamps the parameter with `Mathf.Clamp01`, and measures to the resulting point. A segment of near-zero length falls back to the plain distance from the start point, which also avoids dividing by zero when the drone did not move.

With this, the first example gives a closest distance of 0 and the second gives 1.1, so both register. When the step is short, the closest point on the segment is at most slightly nearer than the endpoint. At 60 fps the behaviour is practically the same as today, just without the sampling gaps.

I considered two alternatives the code itself suggests. One is to sub-step the lunge, calling `MoveWithCollisionCheck` several times per frame with smaller displacements. That multiplies the overlap and sphere-cast queries on every lunge frame. It also changes the depenetration and sliding behaviour, which only care about where the drone ends up. The other is a sphere cast against the player. The player is only known here as `manager.playerTarget`, a transform, and I do not know that it has a collider on a layer I could query. The distance check already treats the player as a point with a radius around it. Sweeping that same test along the path keeps its meaning and needs no physics query at all.

The segment is taken from the start of the iteration to wherever `MoveWithCollisionCheck` leaves the drone. That function may first push the drone out of an overlap and then stop it short of a wall or clamp it below the ceiling. The actual path is then slightly bent and not a single straight line. A straight segment between the two real positions still covers the lunge well, because the depenetration nudges are small compared with the step. It is far closer to the truth than testing the end alone.

The wall case needs care too. Today, when the look-ahead cast finds a wall, the loop breaks before any hit test. On later frames the drone's position at that moment is the end of the previous step, which was already tested, so little is lost. On the very first lunge frame, though, a drone that charged up right next to a wall and the player never checks at all. I restructure the iteration slightly. The wall cast decides whether the drone moves or only gets its velocity turned along the wall. The hit test runs either way, and only after it does a blocked lunge break. If a hit happens on that frame, the hit bounce velocity replaces the wall-slide velocity, which matches what a hit already does on any other frame. Without a hit, a blocked lunge ends exactly as before, with velocity projected on the wall normal.

Everything around the hit stays as it is. `OnHitPlayer` still sets `hasHitThisLunge` and plays the impact sound, the bounce is still `-lungeDir * (maxSpeed * 0.8f)`, and the loop still breaks after a hit, so one lunge hits at most once. The helper still returns no hit when `hasHitThisLunge` is already set or the target is gone, as the old inline check did. The doc comment on `hitRadius` now says the check runs along each frame's path and not only at the drone's position. No public member changes. `TriggerWakeUp`, `DestroyDrone`, `currentState` and the state transitions the tests exercise are untouched.

A test should drive the segment check directly with fixed positions, since frame time is hard to control. A path from 1.5 before to 1.75 past a point must count as within reach. A path whose line passes 1.1 from the point with endpoints 0.65 either side must count. The same geometry offset to 1.3 must not. A zero-length segment must reduce to plain distance. A lunge blocked on its first frame with the player within 1.2 should register exactly one hit.

@@ -60,7 +60,9 @@
     public float lungeSpeed = 13f;
     public float lungeDuration = 0.55f;
     /// <summary>
-    /// Distance from the player's position, checked on each lunge frame, that counts as a hit.
+    /// Distance from the player's position that counts as a hit. Each lunge frame checks the whole
+    /// path the drone covered during that frame, not only where it ended up, so a long frame
+    /// cannot carry the drone past the player unnoticed.
     /// </summary>
     public float hitRadius = 1.2f;
 
@@ -382,28 +384,28 @@
             float lungeElapsed = 0f;
             while (lungeElapsed < lungeDuration && currentState == DroneState.Active)
             {
+                // The hit test sweeps from here to wherever this frame's move ends.
+                Vector3 stepStart = transform.position;
+
                 // A wall within 0.5 ahead ends the lunge early, with velocity turned to run along
-                // that wall.
-                if (Physics.SphereCast(transform.position, droneBodyRadius, lungeDir, out RaycastHit lungeHit, 0.5f, obstacleLayer, QueryTriggerInteraction.Ignore))
+                // that wall. The drone does not move on that frame, but the hit test still runs.
+                bool blockedByWall = Physics.SphereCast(transform.position, droneBodyRadius, lungeDir, out RaycastHit lungeHit, 0.5f, obstacleLayer, QueryTriggerInteraction.Ignore);
+                if (blockedByWall)
+                    velocity = Vector3.ProjectOnPlane(velocity, lungeHit.normal);
+                else
+                    MoveWithCollisionCheck(velocity * Time.deltaTime);
+
+                if (LungeStepReachedPlayer(stepStart))
                 {
-                    velocity = Vector3.ProjectOnPlane(velocity, lungeHit.normal);
+                    OnHitPlayer();
+                    // After a hit the drone bounces back at 80% of maxSpeed (3.6 with
+                    // defaults) and the lunge ends, so one lunge hits at most once.
+                    velocity = -lungeDir * (maxSpeed * 0.8f);
                     break;
                 }
 
-                MoveWithCollisionCheck(velocity * Time.deltaTime);
-
-                if (!hasHitThisLunge && manager.playerTarget != null)
-                {
-                    float distToPlayer = Vector3.Distance(transform.position, manager.playerTarget.position);
-                    if (distToPlayer <= hitRadius)
-                    {
-                        OnHitPlayer();
-                        // After a hit the drone bounces back at 80% of maxSpeed (3.6 with
-                        // defaults) and the lunge ends, so one lunge hits at most once.
-                        velocity = -lungeDir * (maxSpeed * 0.8f);
-                        break;
-                    }
-                }
+                if (blockedByWall)
+                    break;
 
                 lungeElapsed += Time.deltaTime;
                 yield return null;
@@ -422,6 +424,34 @@
 
         if (hitImpactSound != null)
             sfxSource.PlayOneShot(hitImpactSound, sfxVolume);
+    }
+
+    /// <summary>
+    /// True if the path from stepStart to the drone's current position came within hitRadius of
+    /// the player during this lunge frame, and no hit has been counted yet.
+    /// </summary>
+    private bool LungeStepReachedPlayer(Vector3 stepStart)
+    {
+        if (hasHitThisLunge || manager.playerTarget == null)
+            return false;
+
+        float closest = DistanceToSegment(manager.playerTarget.position, stepStart, transform.position);
+        return closest <= hitRadius;
+    }
+
+    /// <summary>
+    /// Shortest distance from point to the segment between from and to. A segment of almost no
+    /// length gives the plain distance to from.
+    /// </summary>
+    private static float DistanceToSegment(Vector3 point, Vector3 from, Vector3 to)
+    {
+        Vector3 segment = to - from;
+        float lengthSqr = segment.sqrMagnitude;
+        if (lengthSqr < 0.000001f)
+            return Vector3.Distance(point, from);
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - from, segment) / lengthSqr);
+        return Vector3.Distance(point, from + segment * t);
     }
 
     private void ResetAttackState()
